Several picture and product checks can pass while the behaviour they describe is broken. Some only assert that a name is absent, which a failed or empty page satisfies too. The product module is checked with a single product, so its ordering and its caching go unproven. The member check never shows that the role, rather than merely signing in, opens the list. The language check ignores the first view's pictures and never returns to the first language. The product detail check misses the second attribute's name and a stray third one. Please make these checks fail when the behaviour fails, without dropping any existing check.

The weakness running through these tests is the absence check that stands alone. Before sign-in, the member test fetches the product list and asserts only that i11hidden is not in it. The second module view asserts only that i11newest is not in it. Neither says what the page should hold instead, so a page that holds nothing at all satisfies both of them.

Take an empty response as an example input for the list before sign-in. Under the present line, looking for i11hidden in an empty string finds nothing and the check passes. With the new lines the members-only notice has to be there first, so the same empty string fails. A proper refusal page carries the notice and no product, and passes both halves. That is the distinction the test is meant to draw.

I take the notice text from the detail check in the same test, which already expects it when a signed-in member lacks the detail right. The list probably answers a visitor without rights with the same sentence, though that still has to be checked against the running site. I prefer this to asserting a successful status, because a status says only that something was served, whereas the sentence says that access was refused for the intended reason.

The member test has a second hole. It signs in and then sees the product, and the role is supposed to be the cause. A site that opened every members-only list to anyone signed in would behave identically here. So I seed another members-only product menu, with its own class and a product named i11barred, which the role does not name. After signing in, that list must still give the notice and must not show i11barred, while the list named by the role still shows i11hidden.

The product module is barely exercised. Only i11radio is seeded for it, and with one row any ordering looks right. I want three products whose insertion order matches neither the wanted order nor its reverse: i11lamp dated 2021, then i11radio dated 2022, then i11clock dated 2020. Newest first means radio, lamp, clock.

Two wrong orders are worth tracing. If the module returned rows as inserted, it would give lamp, radio, clock, and the check that radio comes before lamp fails. If it returned the last inserted first, it would give clock, radio, lamp; radio still precedes lamp, so that check alone would pass, but a second one refusing clock ahead of radio fails. Under the present seeding both faults give just radio, and the ￥7.50 check passes regardless.

I could demand all three names in one pattern, but that would tie the test to the module holding at least three products. Only the picture module's grid is described beside the page text, as one row of two columns. Refusing clock ahead of radio works whether clock is shown last or cut off, so two visible products are enough. I would rather not pin a default size that this test is not about.

Seeding those dates needs the Product helper to accept one, since it currently writes 2023-01-01 00:00:00 into every row. I give it a trailing parameter with that same value as its default, so calls that pass four arguments insert exactly the row they insert now. Its comment says that all products share AddTime, which stops being true, so the comment has to change as well. The picture helper already takes a date, so this also brings the two closer together.

For caching, the present lines add one newer picture and look for its absence. I add a newer product, i11kettle, at the same moment and read the page once into a variable. That view must still show i11new before i11mid, must still show i11radio, and must show neither newcomer. One detail matters here: i11new is a prefix of i11newest, so the positive check has to keep the closing anchor tag, as the first view's pattern does. Otherwise an uncached page could satisfy its first half through the wrong picture.

The language check has a similar blind spot. The first visit looks only for i18zhgoods, so a picture module that shows nothing in language 1 goes unnoticed, and the later claim that no Chinese picture leaks into the English view then proves little. I require both Chinese rows on the first visit and refuse anything starting with i18en. Then I go back to language 1 after the English view, which catches a store where the latest visit overwrites what was kept for the other language. Under the present lines that return trip is never made.

In the product detail check, the first attribute is verified with its name and value together, but the second only by its value, 5kg. A page that put the wrong name beside it would pass. I expect 重量 in front of it, in the same markup the first attribute uses. For the third, only the value 上海 is refused, so a leftover 产地 with nothing after it would slip through. Refusing the name as well covers that, because AttributeNum is 2 and the attribute should vanish whole.

No existing check is weakened by any of this. The longer string for the second attribute contains the shorter one it replaces, and every name that had to be absent still has to be. What the tests should now pin down is simple: a refusal looks like a refusal, a kept view still shows its kept rows, and each language sees its own rows, the first one on both sides of a visit in the other. If one of the stricter expectations fails on the site, that is a finding to look into, not a reason to loosen it.

@@ -51,11 +51,11 @@
             return _site.Insert($"INSERT INTO Pic (PicClassId,Title,PicShortContent,PicContent,PicPathSmall,PicPathBig,MenuId,AddTime,SiteLanguage) VALUES ({classId},'{title}','{title}简介','<p>{title}正文</p>','/UpLoad/s.jpg','/UpLoad/b.jpg',{menuId},'{addTime}',1)");
         }
 
-        private string Product(string classId, string menuId, string name, string price)
-        {
-            // All products share the same three attribute values and AddTime. price is spliced in
-            // as SQL text, so "1234.5" is stored as a number.
-            return _site.Insert($"INSERT INTO Product (ProductClassId,ProductName,ProductNumber,Price,ProductContent,Attribute0,Attribute1,Attribute2,MenuId,AddTime,SiteLanguage) VALUES ({classId},'{name}','NO-{name}',{price},'<p>{name}详细</p>','黑色','5kg','上海',{menuId},'2023-01-01 00:00:00',1)");
+        private string Product(string classId, string menuId, string name, string price, string addTime = "2023-01-01 00:00:00")
+        {
+            // All products share the same three attribute values, and the same AddTime unless a test
+            // gives its own. price is spliced in as SQL text, so "1234.5" is stored as a number.
+            return _site.Insert($"INSERT INTO Product (ProductClassId,ProductName,ProductNumber,Price,ProductContent,Attribute0,Attribute1,Attribute2,MenuId,AddTime,SiteLanguage) VALUES ({classId},'{name}','NO-{name}',{price},'<p>{name}详细</p>','黑色','5kg','上海',{menuId},'{addTime}',1)");
         }
 
         private static int Count(string html, string text)
@@ -136,8 +136,9 @@
             // The label comes from ProductConfig and the value from the product row, with a
             // newline between the two spans.
             Assert.Contains("<span class=\"attributeLabel0\">颜色：</span>\n<span class=\"attribute0\">黑色</span>", html);
-            Assert.Contains("<span class=\"attribute1\">5kg</span>", html);
-            // The third attribute value is left out because AttributeNum is 2.
+            Assert.Contains("<span class=\"attributeLabel1\">重量：</span>\n<span class=\"attribute1\">5kg</span>", html);
+            // The third attribute is left out whole, name and value, because AttributeNum is 2.
+            Assert.DoesNotContain("产地", html);
             Assert.DoesNotContain("上海", html);
             // The cart button passes the product id and the current language, 1.
             Assert.Contains($"onclick=\"return CartOpen({id},1);\"", html);
@@ -147,6 +148,10 @@
         [Fact]
         public void MemberWithTheListRightSeesTheProductListButNotTheDetail()
         {
+            // Another members-only class, which the role below does not name. Signing in alone must
+            // not open it.
+            string sealedMenu = Menu("i11sealed", 3, 1);
+            Product(Class("Product", "i11sealed", sealedMenu, "0"), sealedMenu, "i11barred", "1");
             string menu = Menu("i11secret", 3, 1);
             string cls = Class("Product", "i11secret", menu, "0");
             string id = Product(cls, menu, "i11hidden", "1");
@@ -155,12 +160,20 @@
             string role = _site.Insert($"INSERT INTO memberRole (Title,RoleList,SiteLanguage) VALUES ('i11','3_{cls}_a',1)");
             _site.Sql($"INSERT INTO Member (MemberName,Password,RoleId,SiteLanguage) VALUES ('i11member','6FA59390F8AB99F68A106F057BAB1BA0',{role},1);");
             Browser browser = new Browser(_site);
-            // Before sign-in, the members-only list hides the product.
-            Assert.DoesNotContain("i11hidden", browser.Get("Product.aspx?FileName=i11secret&Language=1"));
+            const string notice = "此栏目只对会员开放，请先登录。";
+            // Before sign-in, the members-only list shows the notice and hides the product. The
+            // notice is checked as well, since a failed page would lack the product too.
+            string before = browser.Get("Product.aspx?FileName=i11secret&Language=1");
+            Assert.Contains(notice, before);
+            Assert.DoesNotContain("i11hidden", before);
             browser.Json("WS_Member.asmx/Login", "{\"memberName\":\"i11member\",\"password\":\"member10\"}");
             Assert.Contains(">i11hidden</a>", browser.Get("Product.aspx?FileName=i11secret&Language=1"));
+            // The class outside the role stays closed to the signed-in member.
+            string barred = browser.Get("Product.aspx?FileName=i11sealed&Language=1");
+            Assert.Contains(notice, barred);
+            Assert.DoesNotContain("i11barred", barred);
             string detail = browser.Get($"ProductDetail.aspx?FileName=i11secret&Id={id}&Language=1");
-            Assert.Contains("此栏目只对会员开放，请先登录。", detail);
+            Assert.Contains(notice, detail);
             Assert.DoesNotContain("i11hidden详细", detail);
         }
 
@@ -174,7 +187,11 @@
             Pic(top, menu, "i11mid", "2021-01-01 00:00:00");
             string goods = Menu("i11modgoods", 3);
             string goodsClass = Class("Product", "i11modgoods", goods, "0");
-            Product(goodsClass, goods, "i11radio", "7.5");
+            // The newest product goes in between the other two, so neither the order of insertion
+            // nor its reverse can pass for newest first.
+            Product(goodsClass, goods, "i11lamp", "8.5", "2021-01-01 00:00:00");
+            Product(goodsClass, goods, "i11radio", "7.5", "2022-01-01 00:00:00");
+            Product(goodsClass, goods, "i11clock", "6.5", "2020-01-01 00:00:00");
             // The page places both modules. The picture module is set to one row of two columns,
             // so it holds two pictures.
             File.WriteAllText(Path.Combine(_site.Root, "i11modules.aspx"), "<%@ Page Language=\"C#\" %><form runat=\"server\">"
@@ -187,10 +204,21 @@
             Assert.Matches("i11new</a>.*i11mid</a>", html.Replace("\n", ""));
             Assert.DoesNotContain("i11old", html);
             Assert.Contains("￥7.50", html);
-            // This picture is newer than all the others, yet the second view leaves it out because
-            // the module output is kept from the first view.
+            // The products run newest first too. The oldest may be shown last or not at all, but
+            // never ahead of the newest.
+            Assert.Matches("i11radio</a>.*i11lamp</a>", html.Replace("\n", ""));
+            Assert.DoesNotMatch("i11clock</a>.*i11radio</a>", html.Replace("\n", ""));
+            // This picture and this product are newer than all the others, yet the second view
+            // leaves them out because the module output is kept from the first view.
             Pic(top, menu, "i11newest", "2023-01-01 00:00:00");
-            Assert.DoesNotContain("i11newest", browser.Get("i11modules.aspx"));
+            Product(goodsClass, goods, "i11kettle", "9.5", "2023-01-01 00:00:00");
+            string again = browser.Get("i11modules.aspx");
+            // The kept rows must still be there, since a failed page would lack the new ones too.
+            // The closing tag keeps i11new from matching i11newest.
+            Assert.Matches("i11new</a>.*i11mid</a>", again.Replace("\n", ""));
+            Assert.Contains("i11radio</a>", again);
+            Assert.DoesNotContain("i11newest", again);
+            Assert.DoesNotContain("i11kettle", again);
         }
 
         [Fact]
@@ -211,12 +239,21 @@
             Browser browser = new Browser(_site);
             // The language 1 visit comes first, so the English view that follows must not reuse
             // what the modules kept for language 1.
-            Assert.Contains("i18zhgoods", browser.Get("i18modules.aspx?Language=1"));
+            string chinese = browser.Get("i18modules.aspx?Language=1");
+            Assert.Contains("i18zhpic", chinese);
+            Assert.Contains("i18zhgoods", chinese);
+            // The i18en prefix covers both English rows.
+            Assert.DoesNotContain("i18en", chinese);
             string english = browser.Get("i18modules.aspx?Language=2");
             Assert.Contains("i18enpic", english);
             Assert.Contains("i18engoods", english);
             // The i18zh prefix covers both Chinese rows.
             Assert.DoesNotContain("i18zh", english);
+            // Back in language 1, the English view must not have replaced the Chinese rows.
+            string back = browser.Get("i18modules.aspx?Language=1");
+            Assert.Contains("i18zhpic", back);
+            Assert.Contains("i18zhgoods", back);
+            Assert.DoesNotContain("i18en", back);
         }
 
         [Fact]
